An action gated on a minimum of astrium is all or nothing. When the player is one astrium short, it simply cannot be cast, so designers cannot build an action with a weaker result for a player who lacks the astrium.

Let an asset optionally name a second action to be cast in place of the main one when astrium is short, with its own choice of value. It must neither grant nor spend astrium, and its own cast conditions should apply. The star requirement still gates both outcomes. Assets that do not opt in must behave exactly as today.

The int overload of CheckConditionToBeCasted joins three answers with a logical and: the star requirement if enabled, CheckAstriumAmount, and the wrapped action's own condition. A shortage of astrium therefore always means false. Its comment gives the case: a fixed minimum of 3 with 2 held is refused, and the wrapped action is never asked. There is no field on the asset that can turn that refusal into a smaller effect.

The cast side has a matching gap. DefaultCastTargetAmount, DefaultCastAmount and DefaultCast all go straight to battleAction, then call CheckGainAstrium and CheckAstriumCost. None of them looks at how much astrium is held. So relaxing the condition alone would be wrong: a player with 2 astrium against a minimum of 3 would get the full effect. Condition and cast have to agree on which action is in play.

I want one question, asked the same way everywhere: is the second action enabled, and is the astrium short for this value? That becomes a small private method, UsesInsufficientAstriumAction, built on CheckAstriumAmount. The enable flag comes first in the expression, so an asset that has not opted in does not even read the player's astrium during a cast, just as now.

The tempting shortcut is to make CheckAstriumAmount itself return true when a second action exists. I reject that, because the method is a public gate with other users. MagistralReplicationAction calls it with 0 and PrecisionExchangeAction calls it with the action value, and both want to know about astrium and nothing else. It keeps its meaning, and so does the parameterless CheckAstriumCost that PrecisionExchangeAction also uses.

Another route is to leave this class alone and build a separate composite action that picks between two children. It would need to repeat the minimum, the variable minimum and the star requirement, and the two copies could drift apart. The knowledge of what counts as short already lives here, so the alternative belongs here too.

In the int condition I replace the single expression with three steps. A failed star requirement returns false first, as it does today, so it still gates both outcomes. With enough astrium the wrapped action's condition decides. Otherwise the result is false unless the second action is enabled and accepts the value. Take a minimum of 3, 2 held and an action value of 4: at present this gives false. Under the new lines an asset without the option still gives false, while one with it gives whatever the second action answers for 4.

The overload taking playerHand and a DiceOwnerEnum is harder, because it has no action value. With a fixed minimum the value does not matter, so I can ask about the shortage with 0 and let the action that would run decide. With a variable minimum the requirement is the value itself, and either action may still turn out to be the one cast. There I ask both and require both to accept. That can be stricter than necessary, but it never admits a cast that the eventual action would reject on this check. Without the option, only the wrapped action is asked, as before.

For casting, DefaultCastTargetAmount settles the choice before anything is cast, since the wrapped action may change the player's astrium. If astrium is short and the option is on, it casts the second action and skips both the gain and the cost. Otherwise it casts the wrapped action, then grants, then spends, in the order it uses now. The cancel check stays outside that branch, so it follows either outcome unless the caller asks for it to be ignored.

The second action needs its own say about values. A main action with a fixed value of 6 makes no sense as the source for a weaker one, so I give the second action its own no-value flag and its own fixed value. The priority is the existing one: no amount, then a fixed value above 0, then the incoming value. Copying that if-chain for each action in both amount paths would give four near-identical blocks, so I move it into two helpers, CastTargetWithValue and CastWithValue, which take the action and its settings. For the wrapped action they make the same calls as before.

With concrete numbers, let the minimum be 3, the incoming value 4, and the second action have no fixed value. With 3 held, CheckAstriumAmount passes because it compares with greater or equal, so the wrapped action is cast and gain and cost follow. With 2 held and the option on, the second action is cast with 4 and the player still has 2 from this class's point of view. With 2 held and the option off, a cast that gets this far still runs the wrapped action and its follow-up, exactly as the present lines do.

The choice is made inside the Default methods, not when the cast is requested. The amount path can put its cast on the actions queue behind an effect delay, and astrium may change while it waits. Deciding at the moment of the cast means the second of two queued casts takes the weaker action if the first has used up the astrium. The price is that the second action's own condition may not have been asked in that case, but the queued delegate does not recheck the wrapped action's condition today either. The sound and effect configured on this asset play for both outcomes, and I leave that alone.

DefaultCast has no value at all. It asks about the shortage with 0, which is right for a fixed minimum. Under a variable minimum it means the requirement is 0, so this path stays on the wrapped action, and I say so in its comment. It uses plain Cast for either action, ignoring the value settings of both, in keeping with how it already treats the wrapped one.

KarmicExchangeAction derives from this class and calls DefaultCastTargetAmount with true for the last argument. The signature is unchanged, so it compiles and, with the option off, gets what it gets now. If somebody enables the option on such an asset, its own star ability step probably runs after the weaker action as well, which should be checked before using it there. The custom description class reads this action through its public properties, so I expose the new settings the same way. It will not mention the second action until it is extended separately.

Tests should first pin the untouched case: option off, short of astrium, condition false and wrapped action not asked. With the option on, they should cover the exact boundary of 3 held against 3, one below it, a failing star requirement, and a variable minimum in the overload without a value, where both actions must agree. On the cast side the key assertions are that the weaker action leaves gain and cost uncalled, that its fixed value wins over the incoming one, and that the cancel check still follows. A delayed cast whose astrium drops while it waits is worth a case of its own.

@@ -1,7 +1,9 @@
 /*
  * Wraps another battle action so that it can only be cast when the player holds enough astrium:
  * either a fixed minimum or an amount equal to the action value, with an optional star requirement
- * checked as well. Every cast path forwards to the wrapped action, then optionally grants astrium
+ * checked as well. If enabled, a second action is cast in its place when the astrium is short; that
+ * one neither grants nor spends astrium, and the star requirement still applies to it. In all
+ * other cases every cast path forwards to the wrapped action, then optionally grants astrium
  * to the player, spends the configured astrium cost and runs the base cancel check. When VFX and
  * the VFX delay are both enabled, the forwarded cast is put in a coroutine on the game's actions
  * queue and runs after the sound, the effect and the configured wait. Other actions in this
@@ -48,6 +50,18 @@
         [SerializeField]
         [ShowIf("enableGainAstrium")]
         private DefaultEffectAction gainAstriumEffectAction;
+        [Header("Insufficient Astrium")]
+        [SerializeField]
+        private bool enableInsufficientAstriumAction;
+        [SerializeField]
+        [ShowIf("enableInsufficientAstriumAction")]
+        private BattleAction insufficientAstriumAction;
+        [SerializeField]
+        [ShowIf("enableInsufficientAstriumAction")]
+        private bool insufficientAstriumNoActionValue;
+        [SerializeField]
+        [ShowIf("enableInsufficientAstriumAction")]
+        private int insufficientAstriumFixedActionValue;
         [Header("VFX")]
         [SerializeField]
         private bool enableVFXDelay;
@@ -99,6 +113,21 @@
                 return this.gainAstriumEffectAction;
             }
         }
+        public bool EnableInsufficientAstriumAction {
+            get {
+                return this.enableInsufficientAstriumAction;
+            }
+        }
+        public BattleAction InsufficientAstriumAction {
+            get {
+                return this.insufficientAstriumAction;
+            }
+        }
+        public int InsufficientAstriumFixedActionValue {
+            get {
+                return this.insufficientAstriumFixedActionValue;
+            }
+        }
         /// <summary>
         /// The component is looked up again on every access rather than stored.
         /// </summary>
@@ -108,22 +137,32 @@
             }
         }
         /// <summary>
-        /// Astrium and the star requirement play no part here; only the wrapped action decides.
+        /// The star requirement plays no part here. Without an insufficient astrium action only the
+        /// wrapped action decides. With one, the action that would be cast decides; a variable
+        /// minimum depends on an action value that is not known here, so both have to accept.
         /// </summary>
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum) {
+            if (this.enableInsufficientAstriumAction && this.variableMinimumAstriumAmount) {
+                return this.battleAction.CheckConditionToBeCasted(playerHand, diceOwnerEnum) && this.insufficientAstriumAction.CheckConditionToBeCasted(playerHand, diceOwnerEnum);
+            }
+            if (this.UsesInsufficientAstriumAction(0)) {
+                return this.insufficientAstriumAction.CheckConditionToBeCasted(playerHand, diceOwnerEnum);
+            }
             return this.battleAction.CheckConditionToBeCasted(playerHand, diceOwnerEnum);
         }
         /// <summary>
-        /// All three conditions must pass and are evaluated in order: star requirement, astrium,
-        /// wrapped action. With a fixed minimum of 3 and 2 astrium held, this returns false without
-        /// asking the wrapped action.
+        /// Evaluated in order: star requirement, astrium, then the action that would be cast. With a
+        /// fixed minimum of 3 and 2 astrium held, the wrapped action is not asked: the result is
+        /// false, or the answer of the insufficient astrium action when that is enabled.
         /// </summary>
         public override bool CheckConditionToBeCasted(int actionValue) {
-            bool starReqCondition = true;
-            if (this.enableStarRequirementAction) {
-                starReqCondition = this.starRequirementAction.CheckConditionToBeCasted(actionValue);
-            }
-            return starReqCondition && this.CheckAstriumAmount(actionValue) && this.battleAction.CheckConditionToBeCasted(actionValue);
+            if (this.enableStarRequirementAction && !this.starRequirementAction.CheckConditionToBeCasted(actionValue)) {
+                return false;
+            }
+            if (this.CheckAstriumAmount(actionValue)) {
+                return this.battleAction.CheckConditionToBeCasted(actionValue);
+            }
+            return this.enableInsufficientAstriumAction && this.insufficientAstriumAction.CheckConditionToBeCasted(actionValue);
         }
         /// <summary>
         /// Public so other actions can reuse only the astrium gate. Example: fixed minimum 2 with 3
@@ -138,6 +177,13 @@
                 requiredAstriumAmount = this.minimumAstriumAmount;
             }
             return this.GetAstriumAmount() >= requiredAstriumAmount;
+        }
+        /// <summary>
+        /// True when the insufficient astrium action has to stand in for the wrapped one. Always
+        /// false while it is disabled, without reading the player's astrium.
+        /// </summary>
+        private bool UsesInsufficientAstriumAction(int actionValue) {
+            return this.enableInsufficientAstriumAction && !this.CheckAstriumAmount(actionValue);
         }
         private int GetAstriumAmount() {
             return ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsPlayerAstriumGetAmount(false);
@@ -161,23 +207,49 @@
         /// ability activation has finished.
         /// </summary>
         protected void DefaultCastTargetAmount(GameObject target, int actionValue, GameObject source, bool ignoreCheckCancelAutoOnDiceCastedOnRuneCasted = false) {
-            // Chooses how the wrapped action is cast: no amount, the fixed value, or the incoming
-            // value, in that order of priority.
-            if (this.noActionValueAction) {
-                this.battleAction.CastTarget(target, source);
-            }
-            else if (this.fixedActionValue > 0) {
-                this.battleAction.CastTargetAmount(target, this.fixedActionValue, source);
-            }
-            else {
-                this.battleAction.CastTargetAmount(target, actionValue, source);
-            }
-            // Astrium is granted before the cost is spent, and both happen after the wrapped
-            // action has been cast.
-            this.CheckGainAstrium();
-            this.CheckAstriumCost();
+            // Decided before anything is cast, from the astrium held at this moment, because the
+            // cast itself may change it.
+            if (this.UsesInsufficientAstriumAction(actionValue)) {
+                this.CastTargetWithValue(this.insufficientAstriumAction, this.insufficientAstriumNoActionValue, this.insufficientAstriumFixedActionValue, target, actionValue, source);
+            }
+            else {
+                this.CastTargetWithValue(this.battleAction, this.noActionValueAction, this.fixedActionValue, target, actionValue, source);
+                // Astrium is granted before the cost is spent, and both happen after the wrapped
+                // action has been cast.
+                this.CheckGainAstrium();
+                this.CheckAstriumCost();
+            }
             if (!ignoreCheckCancelAutoOnDiceCastedOnRuneCasted) {
                 base.CheckCancelAutoOnDiceCastedOnRuneCasted(source);
+            }
+        }
+        /// <summary>
+        /// Chooses how the given action is cast on the target: no amount, its fixed value, or the
+        /// incoming value, in that order of priority.
+        /// </summary>
+        private void CastTargetWithValue(BattleAction action, bool noActionValue, int fixedValue, GameObject target, int actionValue, GameObject source) {
+            if (noActionValue) {
+                action.CastTarget(target, source);
+            }
+            else if (fixedValue > 0) {
+                action.CastTargetAmount(target, fixedValue, source);
+            }
+            else {
+                action.CastTargetAmount(target, actionValue, source);
+            }
+        }
+        /// <summary>
+        /// Same order of priority as CastTargetWithValue, for a cast without a target.
+        /// </summary>
+        private void CastWithValue(BattleAction action, bool noActionValue, int fixedValue, int actionValue, GameObject source) {
+            if (noActionValue) {
+                action.Cast(source);
+            }
+            else if (fixedValue > 0) {
+                action.CastAmount(fixedValue, source);
+            }
+            else {
+                action.CastAmount(actionValue, source);
             }
         }
         public override void CastAmount(int actionValue, GameObject source) {
@@ -195,17 +267,14 @@
         /// cancel check always runs.
         /// </summary>
         protected void DefaultCastAmount(int actionValue, GameObject source) {
-            if (this.noActionValueAction) {
-                this.battleAction.Cast(source);
-            }
-            else if (this.fixedActionValue > 0) {
-                this.battleAction.CastAmount(this.fixedActionValue, source);
-            }
-            else {
-                this.battleAction.CastAmount(actionValue, source);
-            }
-            this.CheckGainAstrium();
-            this.CheckAstriumCost();
+            if (this.UsesInsufficientAstriumAction(actionValue)) {
+                this.CastWithValue(this.insufficientAstriumAction, this.insufficientAstriumNoActionValue, this.insufficientAstriumFixedActionValue, actionValue, source);
+            }
+            else {
+                this.CastWithValue(this.battleAction, this.noActionValueAction, this.fixedActionValue, actionValue, source);
+                this.CheckGainAstrium();
+                this.CheckAstriumCost();
+            }
             base.CheckCancelAutoOnDiceCastedOnRuneCasted(source);
         }
         /// <summary>
@@ -226,13 +295,19 @@
             }, false);
         }
         /// <summary>
-        /// Always uses the wrapped action's plain Cast; noActionValueAction and fixedActionValue
-        /// have no effect on this path.
+        /// Always uses the plain Cast of the chosen action; the value settings of both actions have
+        /// no effect on this path. There is no action value either, so a variable minimum counts as
+        /// 0 here and the wrapped action is cast.
         /// </summary>
         private void DefaultCast(GameObject source) {
-            this.battleAction.Cast(source);
-            this.CheckGainAstrium();
-            this.CheckAstriumCost();
+            if (this.UsesInsufficientAstriumAction(0)) {
+                this.insufficientAstriumAction.Cast(source);
+            }
+            else {
+                this.battleAction.Cast(source);
+                this.CheckGainAstrium();
+                this.CheckAstriumCost();
+            }
             base.CheckCancelAutoOnDiceCastedOnRuneCasted(source);
         }
         /// <summary>
